The two single-event moves in EventPage, shifting an event's ID down and shifting it up, are copies of each other. They differ only in which neighbour they look for and which way the two IDs move. Any fix to how a swap finds its neighbour or validates IDs has to be made twice and could drift. The swap logic should live in one place, and callers should see exactly the same results and exceptions as today.

ShiftEventDown and ShiftEventUp each do the same four things. They fetch the event with `Single` on `currentEventId`, which throws unless exactly one event has that ID. They look up a neighbour with `SingleOrDefault`: ID minus one for down, plus one for up. If the neighbour exists they swap the two IDs. Then they re-sort `Events` by ID. The direction of the neighbour and the signs of the increments are the only differences. Their comments also split the same explanation unevenly: one has the "IDs must stay unique" note and the other does not. A later change, such as a friendlier error or a different uniqueness rule, would have to be copied into both methods.

I want one private helper that takes the current ID and a signed offset, -1 for down and +1 for up. It looks for the neighbour at `currentEventId + offset`. If the neighbour is found, it does `neighbour.Id -= offset` and `eventToShift.Id += offset`, then re-sorts. For down, that is the neighbour's `Id++` and the event's `Id--`, matching the present lines exactly. For up, it is the reverse. I thought about also merging ShiftEventsDown and ShiftEventsUp, since they look alike too. Their filters differ, though (`>` against `>=`), and folding that into a parameter would hide the asymmetry rather than clarify it. The swap pair is the real duplication, so I limit the refactor to it. Both public methods keep their names and signatures, which matters because the tests call them directly.

Behaviour has to match in the failure cases too. The helper calls `Single` before `SingleOrDefault`, as the present code does. A missing or duplicated current ID therefore still throws the same `InvalidOperationException` before anything else runs. A duplicated neighbour ID still throws from `SingleOrDefault`. When no neighbour exists, no ID changes, but the list is still re-sorted, as it is today. That matters only if the list was out of order before the call. I move the uniqueness comment into the helper and keep short direction comments at each call site, so no comment becomes false.

Take three events A, B, C with IDs 0, 1, 2. ShiftEventDown(2) today finds C at 2 and B at 1. It sets B to 2 and C to 1, and the list sorts to A, C, B. Under the helper with offset -1, the neighbour is at 2 + (-1) = 1. B becomes 1 - (-1) = 2, C becomes 2 + (-1) = 1, and the order is again A, C, B. ShiftEventUp(2) looks for ID 3 both before and after the change, finds nothing, and leaves A, B, C as they were. ShiftEventDown(0) likewise finds no ID -1 and changes nothing.

The existing tests already exercise ShiftEventUp(0), ShiftEventUp(2), ShiftEventDown(2) and ShiftEventDown(0), which cover a real swap and the boundary no-op in each direction. They should pass unchanged. A useful extra check is that both directions still throw when asked to move an ID that no event has. That would pin down that the `Single` lookup still comes first.

@@ -67,20 +67,8 @@
     /// </summary>
     public void ShiftEventDown(int currentEventId)
     {
-        // Single throws unless exactly one event has the ID, so IDs must stay unique.
-        var eventToShift = Events.Single(events => events.Id == currentEventId);
-        var eventAboveToShift = Events.SingleOrDefault(events => events.Id == currentEventId - 1);
-
-        // Swaps IDs with the previous event; at the first ID nothing changes. The list is then
-        // re-sorted so order matches IDs.
-        if (eventAboveToShift != null)
-        {
-            // shifting to left
-            eventAboveToShift.Id++;
-            eventToShift.Id--;
-        }
-
-        Events = Events.OrderBy(events => events.Id).ToList();
+        // Swaps IDs with the previous event; at the first ID nothing changes.
+        SwapEventWithNeighbour(currentEventId, -1);
     }
 
     /// <summary>
@@ -104,15 +92,25 @@
     /// </summary>
     public void ShiftEventUp(int currentEventId)
     {
+        // Swaps with the next event; at the last ID nothing changes.
+        SwapEventWithNeighbour(currentEventId, 1);
+    }
+
+    /// <summary>
+    /// Swaps the ID of an event with the event whose ID differs by the
+    /// given offset, then re-sorts the list so order matches IDs
+    /// </summary>
+    private void SwapEventWithNeighbour(int currentEventId, int offset)
+    {
+        // Single throws unless exactly one event has the ID, so IDs must stay unique.
         var eventToShift = Events.Single(events => events.Id == currentEventId);
-        // Swaps with the next event; at the last ID nothing changes.
-        var eventBelowToShift = Events.SingleOrDefault(events => events.Id == currentEventId + 1);
+        var neighbourToShift = Events.SingleOrDefault(events => events.Id == currentEventId + offset);
 
-        if (eventBelowToShift != null)
+        // Without a neighbour (first or last ID) no ID changes.
+        if (neighbourToShift != null)
         {
-            // shifting to right
-            eventBelowToShift.Id--;
-            eventToShift.Id++;
+            neighbourToShift.Id -= offset;
+            eventToShift.Id += offset;
         }
 
         Events = Events.OrderBy(events => events.Id).ToList();
